When cards are assigned to users, a read can end up with the wrong person. If a card is refused because someone else holds it, the user being edited still carries that number, and the refused number stays in the card box. Reads made at another place, or while a card waits to be saved, are later taken as fresh ones after the place is switched, the next user comes up or a card is refused. With no place to select, an incoming read makes the form fail. A read should count only for the user and place being waited on, and a refused card should leave nothing behind.

The form pairs a physical card with a person, so the thing it must get right is which read belongs to whom. I see two ways the present code breaks that pairing. One is in btnSave_Click, where the user object is changed before the card has been accepted. The other is in the way buffered reads outlive the moment they were made for.

I start with the save. btnSave_Click writes txtCard.Text into currentUser.Card and only then asks UsersRepository.FindByCardNumber who holds that number. If the holder is somebody else, the else branch prints a red warning and restarts the timer, but nothing puts the previous card back. The user object goes on carrying a number the form has just refused.

That matters because the object is not private to the form. The Blocker code sets currentUser from the selected item of lstUsers, so the list keeps the same object after the form closes. Any later save of that user would probably store the duplicate card without passing through this check again.

Take a user with Id 7 and Card "1001", and a read of "2002" that belongs to the user with Id 9. Under the present lines Card becomes "2002", the lookup returns user 9, the warning is written, and Card is still "2002" when the operator cancels. With the lookup done first on a local copy of the text, user 9 is found while Card is still "1001", and the assignment never happens.

I could remember the old card and restore it in the else branch. I prefer to assign only in the accepting branch, just before FentevoObjectCollection<User>.Save, because then no moment exists when an unaccepted number sits on the user. It also keeps the lookup independent of the changed object: if the repository searches objects in memory, the early assignment could make it find currentUser itself and hide the real holder. One thing to check is that the Card property stores the text as given, since the lookup now receives the text directly and not the value read back from the property.

The refusal also leaves the number in txtCard, so pressing Save again only repeats the same warning. A refused card should leave the box empty and Save disabled until something new is read. The cost is that the refused number is no longer on screen, but the warning still names the holder, which is what the operator needs, and I leave its text and colours alone.

Now the buffer. The tick handler walks HardwareEventsBuffer and skips events with an empty token or another PlaceId. It clears the buffer only when something matches, so skipped events stay. Suppose place 3 is selected and somebody uses card "4711" at place 5. Every tick passes over that event. When the operator switches to place 5, the next tick finds it and puts "4711" in the box, although nobody has presented a card since the switch. With auto-save on, it goes straight to the current user.

The same thing happens around the pause. After a match the timer stops, but nothing in the handler stops the session from buffering, so events probably keep arriving while a card waits for Save. If "2002" waits for user 7 and somebody presents "3003" at the same place, saving in continuous mode brings up the next user, restarts the timer and hands "3003" to that person at the first tick. A refusal restarts the timer in the same way. In both cases the buffer has to be emptied at the moment polling restarts, so that only reads made after the form starts waiting for this user can count.

Load already follows this rule when it clears events buffered before the form opened. So I put the rule in one method, WaitForNextCard, which empties the box, disables Save, discards the buffer and starts the timer. Load, the next-user path and the refusal path all call it. Three separate copies of those steps would be easy to let drift apart, and the restart paths already lack the clearing that Load has.

For switching places I considered emptying the buffer at the end of every tick. That would leave a gap between the last tick and the switch, and if the session fills the buffer from another thread, it would give every tick a chance to throw away a genuine read that arrives between the scan and the clear. Discarding when the selection changes is exact and happens rarely. I attach the handler in the constructor after InitializeComponent. Setting SelectedIndex in Load also raises it, which is harmless. A card already in the box when the place changes stays there, since it was validly read and the operator can see it.

The tick handler takes a clearer shape along the way. Today btnSave_Click runs inside the foreach over the buffer, and saving can now empty that buffer again and call Application.DoEvents with the timer on. I would rather find the token first, leave the loop, and only then stop the timer, discard the rest and save. The first match still wins and the remainder is still dropped. A null token counts as no token, in keeping with the comment that events without one are skipped.

That handler also dereferences the result of ddlSelectedPlace.SelectedItem as Place. When no place is selected, the first event with a token throws a NullReferenceException. Under the rule I am applying, a read cannot belong to a place that is not there, so the search returns nothing and polling goes on quietly.

One detail concerns the save path. Until now btnSave_Click does not touch Blocker.blockerSession, and I know of a test that builds the form with only currentUser set and invokes btnSave_Click by reflection. That session may not exist there, so DiscardBufferedReads does nothing when it is null. Otherwise a refusal that works today could start failing in that setting. The timer is still switched on after a refusal, as before.

Tests should pin the outcomes. After a refusal, currentUser.Card keeps its earlier value, txtCard is empty and the timer is enabled. After an accepted card, Card holds the new number, and rereading a user's own card still saves. For the buffer, an event from an unselected place must not show up once that place is selected, and an event added while a card waits must not reach the next user, whereas one added after the next user appears must. A tick with no place selected and a token in the buffer should leave the box empty and not throw.

@@ -3,7 +3,9 @@
  * currentUser, and nextUserProcedure for continuous mode, before showing the form, because Load
  * reads currentUser at once. Load turns on event buffering in the shared Blocker.blockerSession
  * and starts a timer. Each tick takes a token from the selected place, and Save stores it after
- * checking that no other user holds that card.
+ * checking that no other user holds that card. A read counts only for the user and place that
+ * were being waited on when it was made: buffered reads are dropped whenever the form starts to
+ * wait for a card and whenever another place is selected. A refused card never reaches the user.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
 			language = lang;
 
 			StartPosition = FormStartPosition.CenterParent;
+			ddlSelectedPlace.SelectedIndexChanged += ddlSelectedPlace_SelectedIndexChanged;
 			TranslateForm();
 		}
 
@@ -55,15 +58,10 @@
 			// Brings the auto-save box in line with the initial continuous-mode state.
 			chkContinious_CheckedChanged(null, null);
 
-			txtCard.Text = String.Empty;
-			btnSave.Enabled = false;
-
 			Blocker.blockerSession.LoadHardwareEvents = true;
-			// Clearing drops events buffered before the form opened, so an old read is not taken
+			// This also drops events buffered before the form opened, so an old read is not taken
 			// as a new card.
-			Blocker.blockerSession.HardwareEventsBuffer.Clear();
-
-			timerCheckCards.Enabled = true;
+			WaitForNextCard();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -73,39 +71,58 @@
 
 		private void timerCheckCards_Tick(object sender, EventArgs e)
 		{
-			if (Blocker.blockerSession.HardwareEventsBuffer.Count > 0)
-			{
-				foreach (HardwareEvent hevtmp in Blocker.blockerSession.HardwareEventsBuffer)
+			string token = FindTokenFromPlace(ddlSelectedPlace.SelectedItem as Place);
+			if (token == null)
+				return;
+
+			// Polling stops while the read card waits to be saved; a next user or a duplicate
+			// rejection restarts it.
+			timerCheckCards.Enabled = false;
+			// The first match wins and the rest of the buffer is discarded.
+			DiscardBufferedReads();
+			txtCard.Text = token;
+
+			// Saving can empty the buffer again and start the next wait, so it runs only after
+			// the search through the buffer has ended.
+			if (chkAutoSave.Checked)
+			{
+				btnSave_Click(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first buffered token read at the given place, or null when there is none.
+		/// </summary>
+		private string FindTokenFromPlace(Place place)
+		{
+			// Without a selected place no read can belong to it.
+			if (place == null)
+				return null;
+
+			foreach (HardwareEvent hevtmp in Blocker.blockerSession.HardwareEventsBuffer)
+			{
+				// Events with no token or from another place are skipped.
+				if (!String.IsNullOrEmpty(hevtmp.UserToken) && hevtmp.PlaceId == place.Id)
 				{
-					// Events with no token or from another place are skipped; the first match wins
-					// and the rest of the buffer is discarded.
-					if (hevtmp.UserToken != String.Empty && hevtmp.PlaceId == (ddlSelectedPlace.SelectedItem as Place).Id)
-					{
-						txtCard.Text = hevtmp.UserToken;
-						Blocker.blockerSession.HardwareEventsBuffer.Clear();
-						// Polling stops while the read card waits to be saved; a next user or a
-						// duplicate rejection restarts it.
-						timerCheckCards.Enabled = false;
-						if (chkAutoSave.Checked)
-						{
-							btnSave_Click(null, null);
-						}
-						break;
-					}
+					return hevtmp.UserToken;
 				}
 			}
+			return null;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (currentUser != null && txtCard.Text != String.Empty)
 			{
-				currentUser.Card = txtCard.Text;
-				User uTmp = UsersRepository.FindByCardNumber(currentUser.Card);
+				string card = txtCard.Text;
+				// The holder is looked up before the user is changed. The caller shares this user
+				// object, so a refused number must never be written to it.
+				User uTmp = UsersRepository.FindByCardNumber(card);
 				// The card is accepted when it is unused or already belongs to this user, so
 				// rereading a user's own card saves without complaint.
 				if (uTmp == null || uTmp.Id == currentUser.Id)
 				{
+					currentUser.Card = card;
 					FentevoObjectCollection<User>.Save(currentUser);
 					txtReadCardsList.AppendText(txtCard.Text + " " + txtUser.Text + "\r\n");
 
@@ -115,8 +132,8 @@
 						if(currentUser != null)
 						{
 							txtUser.Text = currentUser.ToString();
-							txtCard.Text = String.Empty;
-							timerCheckCards.Enabled = true;
+							// Reads made while the previous user's card waited are not this user's.
+							WaitForNextCard();
 							Application.DoEvents();
 						}
 						else
@@ -138,7 +155,8 @@
 					txtReadCardsList.SelectionColor = Color.Red;
 					txtReadCardsList.AppendText(TranslationManager.Translate("txt_cardx", "", language) + ": " + TranslationManager.Translate("mm_card", "Card", language) + " " + TranslationManager.Translate("csm_is_already_used_by", "is already used by", language) + " " + uTmp.LastAndFirstName + "\r\n");
 					txtReadCardsList.SelectionColor = Color.Black;
-					timerCheckCards.Enabled = true;
+					// The refused number leaves the card box too, so it cannot be saved again.
+					WaitForNextCard();
 				}
 
 			}
@@ -155,6 +173,35 @@
 				// Auto-save works only in continuous mode, so leaving that mode also unchecks it.
 				chkAutoSave.Enabled = false;
 				chkAutoSave.Checked = false;
+			}
+		}
+
+		private void ddlSelectedPlace_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Reads skipped while another place was selected stay in the buffer. They are dropped
+			// here so they do not pass for new reads once their own place is selected. A card
+			// already waiting to be saved is kept.
+			DiscardBufferedReads();
+		}
+
+		/// <summary>
+		/// Clears the card box and polls for a new read for the current user. Reads buffered
+		/// before this call are dropped, because they were not made for this wait.
+		/// </summary>
+		private void WaitForNextCard()
+		{
+			txtCard.Text = String.Empty;
+			btnSave.Enabled = false;
+			DiscardBufferedReads();
+			timerCheckCards.Enabled = true;
+		}
+
+		private void DiscardBufferedReads()
+		{
+			// Saving does not depend on a session, so without one there is nothing to drop.
+			if (Blocker.blockerSession != null)
+			{
+				Blocker.blockerSession.HardwareEventsBuffer.Clear();
 			}
 		}
 
